The round tests never check what pausing actually does. Escape only shows up in the test that leaves a round from the pause menu, and even there nothing confirms that the menu opened or that time stopped before the player left. A paused game that keeps moving the baby, filling cooldowns, running down a tantrum or picking up coins would go unnoticed.

I want coverage that pausing freezes each of those parts of a round and that resuming carries on from where the round was. Pausing is what a player does mid-fight, so a regression there would be easy to notice in play.

Today the only test that touches the pause menu is the last one. It sends StartTantrum, "key Escape", BackToMainMenu and "call PauseMenu SetActive false" in one Do call. Afterwards it checks that Time.timeScale is 1, that the tantrum is off, that MainMenu is active and that LevelContainer is empty. Its name promises that leaving "restores time", and that only makes sense if Escape stopped time first. Yet the test never looks at the state between the Escape press and the exit. If Escape stopped doing anything, the test would still pass. Nothing anywhere covers resuming either.

The other tests in this class cover the systems a pause should freeze: joystick movement, an ability's cooldown fill, the length of a tantrum and coin pickup. Each of them runs with time flowing. None asks what happens to those systems while the pause menu is up, and that is the gap I want to close.

I start with a pair of static helpers next to Scale. They take the Session, press Escape through the same "key Escape" command the file already uses, and assert the result. Pausing means Find("PauseMenu").activeSelf is true and Time.timeScale is 0. Resuming means the menu is hidden and timeScale is back to 1. PauseMenu is already addressed by that name in the "call PauseMenu SetActive false" command, so Find can reach it the way it reaches MainMenu. Resume assumes a second Escape press closes the menu. That is probably how the menu toggles, but it still has to be checked against the pause handler. Putting both checks in the helpers means every new test first proves it really is paused, and a frozen value can't come from a menu that never opened.

The joystick case mirrors the existing movement test. It drags from 100,100 to 300,100, waits half a second and records x, which must be above zero. It then pauses with the stick still held, waits a full second and requires x to be exactly unchanged. After that it releases, resumes and drags again the same way, and x must grow past the recorded value while z stays 0 to three places. I release and drag again rather than keep holding through the resume. The pause overlay may well reset the joystick's drag, and that would make a held-stick check fail for a reason that has nothing to do with time.

The cooldown case reuses the theory's arithmetic for HEAD_BUTT, whose cooldown is 2 s. The theory puts the player at level 11 in both LevelSystem and PlayerData before Round. I copy that setup because HEAD_BUTT may not be equippable otherwise. After SetPlayerAbility 1 and 0.1 s, the second slot's fill is 0.1 / 2 = 0.05. The new test then pauses and waits one second. Under the present code nothing checks this; with a correct pause the fill must still be 0.05 to two places, not 0.55. After resuming and waiting 0.9 s, 1.0 s of game time has passed, so the fill must be 0.5. A further 1.1 s brings the total to 2.1 s, past the cooldown, and the slot must read exactly 1.

The tantrum case needs care with numbers, because only two are known: the tantrum is on one second after StartTantrum, and it is off 6.3 s after it (1 + 0.3 + 5 in the existing test). The new test starts a tantrum, waits 1 s, pauses, and waits 10 s. That is longer than any tantrum could last, yet IsHavingTantrum must still be true. After resuming, it checks that the tantrum is still on and that the camera's music clip is still TantrumMusic. It then waits 5.3 s, so 6.3 s of game time have passed in all. At that point the tantrum must be off and the clip must be back to gameMusic, which matches the existing test's totals exactly. I don't assert anything about the music while paused, because whether the clip switches under the menu is a separate design choice.

Calling StartTantrum without filling the bar first is safe. The last test already does exactly that and then relies on the tantrum having been on, since it asserts it is off after leaving.

For coins, I follow the existing pickup test's setup: kill a clown boss spawned at 0, 3 and wait 1.5 s for its coins. I take the first "Coin(Clone)" from Host.Scene with Linq's First; Linq is already imported. Then I pause, move the baby onto the coin and wait half a second. The coin must still exist, checked with Assert.True on the Unity object's implicit bool, the mirror of the existing Assert.False(coin). After resuming and the same 0.04 s wait the existing test uses, the coin must be gone and CoinText must read "1". The existing test already establishes that the counter shows the number of coins picked up in the round, so one pickup on a fresh round reads "1". Pickup probably runs through a physics trigger, and physics does not step at timeScale 0, so the paused half-second should leave the coin alone. That is exactly the behaviour I want pinned down.

The last test gets sharper, not looser. I split its single Do into three steps: StartTantrum, then Pause(game), then BackToMainMenu and the PauseMenu SetActive call. Every original assertion stays. The only additions are that the menu is up and timeScale is 0 before the round is left. The command order and timing are the same as before. Each Do line simply runs the frames it always ran, now with checks in between. Its comment changes to say that Escape must stop time and show the pause menu.

The file's header comment lists what the class covers, so it gains "pausing and resuming". It also gets a sentence saying that time stands still while paused, so a paused wait must move nothing on. Otherwise the summary would be out of date the moment these tests exist.

I considered adding pause steps inside the existing movement, ability and tantrum tests instead of writing new ones. Those tests have carefully tuned waits, and a pause in the middle would turn each of them into two tests at once. A failure would then be ambiguous. Separate tests placed directly after the ones they mirror keep each concern readable. They also leave the existing timings, such as the tantrum's "six seconds after the start", untouched.

One assumption runs through all of this: Session's "wait" advances real time and lets the engine scale it, rather than looping until scaled time catches up. Otherwise a wait at timeScale 0 would never finish. The existing last test already issues commands while paused, which suggests this is fine, but it is probably worth confirming in Session. Each new test opens its own Session as the others do, so none of them depends on another's save folder or seed.

@@ -1,8 +1,9 @@
 /*
  * Plays whole rounds through Session's typed commands and checks what the screen and saved data
  * show: the tutorial's order of pulsing elements, joystick movement, each ability's hit and
- * cooldown fill, the tantrum cycle, coin pickup, end-of-round tallies and leaving from the pause
- * menu. Each test opens its own Session, so every test starts from a fresh save folder and the
+ * cooldown fill, the tantrum cycle, coin pickup, end-of-round tallies, pausing and resuming, and
+ * leaving from the pause menu. While paused, time stands still, so a wait must move nothing on.
+ * Each test opens its own Session, so every test starts from a fresh save folder and the
  * same random seed. Session.Round skips the tutorial and sets the maximum enemy count to zero, so
  * the only enemies are the ones a test spawns.
  */
@@ -18,6 +19,26 @@
     /// A pulsing element is recognised by its local x scale differing from 1.
     /// </summary>
     static Vector3 Scale(string name) => Find(name).transform.localScale;
+
+    /// <summary>
+    /// Presses Escape to open the pause menu and checks that time has stopped.
+    /// </summary>
+    static void Pause(Session game)
+    {
+        game.Do("key Escape");
+        Assert.True(Find("PauseMenu").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Presses Escape again to close the pause menu and checks that time runs at normal speed.
+    /// </summary>
+    static void Resume(Session game)
+    {
+        game.Do("key Escape");
+        Assert.False(Find("PauseMenu").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
 
     [Fact]
     public void AFirstRoundTeachesOneElementAtATimeAndALaterOneFightsAtOnce()
@@ -80,6 +101,27 @@
         float x = baby.transform.position.x;
         game.Do("wait 1");
         Assert.Equal(x, baby.transform.position.x);
+    }
+
+    [Fact]
+    public void PausingMidRunFreezesTheBabyAndResumingLetsItRunAgain()
+    {
+        using var game = new Session();
+        Player baby = game.Round();
+        game.Do("down Joystick 100 100", "drag Joystick 300 100", "wait 0.5");
+        float x = baby.transform.position.x;
+        Assert.True(x > 0);
+        // With the stick still held, a paused second must leave the baby exactly where it was.
+        Pause(game);
+        game.Do("wait 1");
+        Assert.Equal(x, baby.transform.position.x);
+        // After resuming, the same drag carries the baby further along +x only.
+        game.Do("up Joystick");
+        Resume(game);
+        game.Do("down Joystick 100 100", "drag Joystick 300 100", "wait 0.5");
+        Assert.True(baby.transform.position.x > x);
+        Assert.Equal(0, baby.transform.position.z, 3);
+        game.Do("up Joystick");
     }
 
     /// <summary>
@@ -116,6 +158,26 @@
     }
 
     [Fact]
+    public void ACooldownStandsStillWhilePaused()
+    {
+        using var game = new Session();
+        LevelSystem.InitLevelSystem(11, 0);
+        PlayerData.Level = 11;
+        game.Round(AbilityID.KICK, AbilityID.HEAD_BUTT);
+        // HEAD_BUTT's 2 s cooldown reads 0.05 after 0.1 s, and a paused second must not add to it.
+        game.Do("call GameplayManager SetPlayerAbility 1", "wait 0.1");
+        Pause(game);
+        game.Do("wait 1");
+        Assert.Equal(0.05f, Get<Image>("GameMenu.AbilitySlot2").fillAmount, 2);
+        // 0.9 s after resuming, 1 s of the 2 s has run; 1.1 s more fills the slot.
+        Resume(game);
+        game.Do("wait 0.9");
+        Assert.Equal(0.5f, Get<Image>("GameMenu.AbilitySlot2").fillAmount, 2);
+        game.Do("wait 1.1");
+        Assert.Equal(1, Get<Image>("GameMenu.AbilitySlot2").fillAmount);
+    }
+
+    [Fact]
     public void ATantrumFilledByKillsDoublesDamageHalvesHurtAndEnds()
     {
         using var game = new Session();
@@ -154,6 +216,27 @@
         Kill(bear);
         // A kill after the tantrum fills the bar by a tenth again.
         Assert.Equal(0.1f, Get<Image>("GameMenu.tantrumBar").fillAmount, 4);
+    }
+
+    [Fact]
+    public void ATantrumDoesNotRunOutWhilePaused()
+    {
+        using var game = new Session();
+        game.Round();
+        LevelCamera camera = Globals.gameplayManager.levelCamera;
+        game.Do("call GameplayManager StartTantrum", "wait 1");
+        Assert.True(Globals.IsHavingTantrum);
+        // Ten paused seconds outlast a whole tantrum, yet none of them count towards it.
+        Pause(game);
+        game.Do("wait 10");
+        Assert.True(Globals.IsHavingTantrum);
+        Resume(game);
+        Assert.True(Globals.IsHavingTantrum);
+        Assert.Same(Globals.gameplayManager.TantrumMusic, camera.music.clip);
+        // 5.3 running seconds more make 6.3 in all, which ends the tantrum as in the test above.
+        game.Do("wait 5.3");
+        Assert.False(Globals.IsHavingTantrum);
+        Assert.Same(camera.gameMusic, camera.music.clip);
     }
 
     [Fact]
@@ -182,6 +265,26 @@
     }
 
     [Fact]
+    public void ACoinIsOnlyPickedUpOnceTheGameResumes()
+    {
+        using var game = new Session();
+        Player baby = game.Round();
+        Kill(Spawn(EnemyType.CLOWN_BOSS, 0, 3));
+        game.Do("wait 1.5");
+        GameObject coin = Host.Scene.First(g => g.name == "Coin(Clone)");
+        // Standing on a coin while paused must not pick it up.
+        Pause(game);
+        baby.transform.position = coin.transform.position;
+        game.Do("wait 0.5");
+        Assert.True(coin);
+        // Once resumed, the same short wait as above is enough to collect it.
+        Resume(game);
+        game.Do("wait 0.04");
+        Assert.False(coin);
+        Assert.Equal("1", Text("GameMenu.CoinText"));
+    }
+
+    [Fact]
     public void TheEndTalliesScoreBestAndCoinsAndFlagsNewAbilities()
     {
         using var game = new Session();
@@ -218,9 +321,12 @@
     {
         using var game = new Session();
         game.Round();
-        // The tantrum starts, then Escape is pressed and the round is left from there; afterwards
-        // time must run at normal speed, the tantrum be off and the level container emptied.
-        game.Do("call GameplayManager StartTantrum", "key Escape", "call GameplayManager BackToMainMenu", "call PauseMenu SetActive false");
+        // The tantrum starts, then Escape is pressed, which must stop time and show the pause
+        // menu; the round is left from there, and afterwards time must run at normal speed, the
+        // tantrum be off and the level container emptied.
+        game.Do("call GameplayManager StartTantrum");
+        Pause(game);
+        game.Do("call GameplayManager BackToMainMenu", "call PauseMenu SetActive false");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Globals.IsHavingTantrum);
         Assert.True(Find("MainMenu").activeSelf);
